If the player claims the daily reward and then closes the popup before the box finishes opening, the two reward effects can appear again during the close sequence. The close button hides them on purpose, so once closing starts they should stay hidden until the popup is gone.

OnBtnClaim starts the "dailybox_open" Spine animation and passes OnOpenComplete as its completion callback. OnOpenComplete turns on goEffect_1 and goEffect_2 without any check. OnBtnClose does the opposite: it hides both effects, disables the buttons and starts ProcessPopupClose. A second tap on claim after a successful claim also goes through OnBtnClose. So a player can claim and then quickly close, either with the close button or by tapping claim again. If the box animation ends after that point, the callback re-enables the effects that the close path just hid. They then stay on screen while the panel shrinks and fades, until Hide runs. Since the popup destroys itself after use, a callback that arrives very late could probably also touch objects that are already being torn down.

The cause is that OnOpenComplete does not know a close has started. I want a private flag that is set at the very start of ProcessPopupClose and checked first in OnOpenComplete, which then returns early. ProcessPopupClose is the best place to set it. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is true as soon as OnBtnClose returns. It would also be set for any other path that starts the close sequence. I considered checking btnClose.interactable in the callback instead, because OnBtnClose sets it to false. But OnShow sets it back to true, so a separate flag that nothing resets is more reliable. Stopping the Spine animation itself would also suppress the callback, but it would freeze the box mid-open while ProcessPopupClose is scaling it down, which looks worse.

Here is the difference in one case. Take a claim followed by a close tap whose 0.4 second close sequence is still running when the open animation completes. Today the effects reappear for the rest of that window. With the flag they stay hidden. If the box finishes opening before any close, nothing changes: _isClosing is still false and both effects turn on as before. _hasRewarded, the crediting of the reward and the _onClose callback are not affected.

A test should claim, start the close, invoke OnOpenComplete, and check that both effect objects are inactive. Without a close, OnOpenComplete should still activate them. The summary on OnOpenComplete needs a sentence about this early return.

@@ -53,6 +53,12 @@
         /// </summary>
         private bool _hasRewarded = false;
 
+        /// <summary>
+        /// Set when the close sequence starts; the box open callback checks it so the reward
+        /// effects that OnBtnClose hides are not shown again while the popup closes.
+        /// </summary>
+        private bool _isClosing = false;
+
         private readonly Color _deactivatedColor = new Color32(119, 83, 130, 255);
 
         private GameObject _charAni;
@@ -170,10 +176,16 @@
 
         /// <summary>
         /// Runs as the completion callback of dailybox_open, so the reward effects appear only
-        /// after the box has opened.
+        /// after the box has opened. If the close sequence has already started, the effects stay
+        /// hidden.
         /// </summary>
         private void OnOpenComplete()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
             goEffect_1.SetActive(true);
             goEffect_2.SetActive(true);
         }
@@ -186,6 +198,8 @@
         /// </summary>
         private IEnumerator ProcessPopupClose()
         {
+            _isClosing = true;
+
             slidePanel.transform.DOScaleX(0.6f, 0.3f).SetEase(Ease.InBack);
             slidePanel.transform.DOScaleY(0.6f, 0.3f).SetEase(Ease.InBack);
 
